The cancel step in the protocol-creation test clicks "create" right after all rows were unchecked. It therefore probably never cancels a real creation with rows to create, and it checks only that no protocol was stored. The later message checks index `_komunikaty` blindly. The test should cancel with rows checked, confirm nothing else changed, and check the full list of messages.

In `CreatesAProtocolOfTheCheckedRows_AndSavesItsPdf` the test checks all rows, unchecks them all and asserts that none are checked. It then queues an answer that clicks `btAnuluj` and presses `createProtocolFromReturnPositionsBt`. At that moment the selection is empty. The window most likely treats an empty selection differently from a real creation, so the cancel button may never be reached in the dialog the comment describes. The one assertion that follows, that `protokoly_zwrotow` has no rows for contractor 10, holds either way. As it stands, the step proves only that an empty selection creates nothing. It does not prove that cancelling discards a selection that would have produced a protocol.

To fix this I click `btCheckAll` before queuing the cancel answer, so the creation dialog opens with both positions selected. A cancelled creation should also touch nothing else, so I add three checks. The sorted return list still reads "1001 Przyjęta przez dostawcę" and "1002 Zgłoszona". Position 1 is still stored in `zwroty_ph`. `_komunikaty` is still empty. The empty list is a fair check: only the `Okna.Wynik(..., _komunikaty)` answers append to it, and none are queued for the cancel. Any unexpected dialog is probably already caught by `Okna.Nieoczekiwane` in `Dispose`. I keep the existing `btCheckAll` click before the rejected-status setup. If cancelling clears the checks, that click restores them, so the success path keeps the same two rows selected either way.

The second weakness is in the success path. The test reads `_komunikaty[0]` and `_komunikaty[1]` directly. If the final message never fires, the test fails with an index exception instead of an assertion that shows what was collected. A third, unplanned message added through the same list would also go unnoticed. One `Assert.Equal` against the whole list fixes both problems. It pins the count at two and keeps the order: the summary first, then "Utworzono 1 dokument protokołu zwrotu.". No check is loosened, since the same two texts are still compared exactly.

Take a run where the window, given an empty selection, skips the dialog and shows nothing. Today the cancel step passes because no protocol exists. With the change, the cancel happens on two checked rows, and the step only passes if the list, the stored position 1 and the empty message list all survive. Now take a run where only the summary message appears. Today that ends with an `ArgumentOutOfRangeException` on `_komunikaty[1]`. With the change, xUnit reports a one-element list against the expected two-element list.

The comment above the cancel step changes to say why the rows are checked again and what a cancel must leave untouched. The success-path comment about one row being added and one rejected stays true as written.

@@ -75,11 +75,17 @@
             Okna.Kliknij(_okno, "btUncheckAll");
             Assert.Equal(0, Okna.Pole<ContainerListView>(_okno, "clvReturnPositions").CheckedItems.Count);
 
-            // Cancelling the creation dialog must leave protocoly_zwrotow empty for the
-            // contractor.
+            // The rows are checked again first, so the cancel reaches the creation dialog with
+            // something to create rather than an empty selection. Cancelling it must leave
+            // protocoly_zwrotow empty for the contractor, keep both rows listed and stored, and
+            // show no message.
+            Okna.Kliknij(_okno, "btCheckAll");
             Okna.Odpowiedz(f => Okna.Kliknij(f, "btAnuluj"));
             Okna.Kliknij(_okno, "createProtocolFromReturnPositionsBt");
             Assert.Empty(Baza.Wiersze("protokoly_zwrotow", "kontr_id", 10));
+            Assert.Equal(new[] { "1001 Przyjęta przez dostawcę", "1002 Zgłoszona" }, Wiersze("clvReturnPositions").OrderBy(w => w));
+            Assert.NotNull(Baza.Wiersz("zwroty_ph", "position_id", 1));
+            Assert.Empty(_komunikaty);
 
             Okna.Kliknij(_okno, "btCheckAll");
             // Setting position 2's e-service status to 3 makes it rejected. The answers follow the
@@ -90,8 +96,12 @@
             Okna.Kliknij(_okno, "createProtocolFromReturnPositionsBt");
             // One row was added and one rejected. Position 1 leaves zwroty_ph, only 1002 stays
             // listed, and the new protocol is numbered 1.
-            Assert.Equal("Dodano do protokołu dla 1 artykułów" + Environment.NewLine + "Odrzucono przez dostawcę dla 1 artykułów", _komunikaty[0]);
-            Assert.Equal("Utworzono 1 dokument protokołu zwrotu.", _komunikaty[1]);
+            // Exactly two messages, the summary and then the final one.
+            Assert.Equal(new[]
+            {
+                "Dodano do protokołu dla 1 artykułów" + Environment.NewLine + "Odrzucono przez dostawcę dla 1 artykułów",
+                "Utworzono 1 dokument protokołu zwrotu."
+            }, _komunikaty);
             Assert.Equal(new[] { "1002 Zgłoszona" }, Wiersze("clvReturnPositions"));
             Assert.Null(Baza.Wiersz("zwroty_ph", "position_id", 1));
             Assert.Equal(new[] { "1" }, Okna.Pole<ContainerListView>(_okno, "clvProtocols").Items.Cast<ContainerListViewItem>().Select(i => i.SubItems[0].Text));
